A sound or music track cannot be paused and picked up again later. The only option is to stop it, which throws the pooled object away. Pausing the public AudioSource directly does not help either. The end-of-clip timer keeps running, so the sound is released partway through once it resumes. While paused it also reports that it is not playing, so a later Stop ignores it.

Sounds need a proper pause and resume. Playback, the release timer and any fade should all hold still while paused. Stopping a paused sound must still free it. This matters for pause menus and for focus loss.

Today a non-looping sound is released by PlaySound. It computes endTime from the clip length, takes three seconds off when fading, starts the source and then does a single WaitForSeconds(endTime) before calling ReleaseAudio. That wait is pure wall-clock scaled time. It knows nothing about the state of the AudioSource. Callers only have Play and Stop, and Stop despawns the object and removes its ID from AudioManager, so the sound cannot be continued. The AudioSource field is public, so a caller could pause it directly, but the timer would still fire. Take a 10-second effect paused at 4 seconds and resumed at 9 seconds. It gets released at 10 seconds of wall time, which is only 5 seconds into the audio, so the second half is cut off.

I want Sound to own the paused state, so I add a private m_isPaused flag and public Pause and Resume methods. I also add a read-only IsPaused property so a manager can ask. Pause does nothing unless the source is actually playing and not already paused. Resume does nothing unless the sound is paused. Resume uses Play, which is already called on the source in this class. On a paused AudioSource, Play continues from the paused position.

The release timer has to stop counting while paused. I replace the WaitForSeconds with a loop that adds Time.deltaTime to an elapsed counter only while m_isPaused is false, yielding each frame, and calls ReleaseAudio once elapsed reaches endTime. I considered stopping the coroutine on Pause and restarting it on Resume with the remaining time. That would mean tracking the remaining time by hand. Restarting PlaySound would also call Play and FadeIn again, and StopAllCoroutines would kill a running fade as well. A per-frame check keeps the existing single-coroutine shape. Time.deltaTime is scaled time, like WaitForSeconds, so timeScale behaviour does not change. With the new loop, the 10-second example counts 4 seconds, holds for 5, then counts the remaining 6. Release comes at 15 seconds of wall time, after the whole clip. A 120-second music track played with a fade still releases after 117 seconds of unpaused time.

The fades need the same treatment. FadeIn and FadeOut run their own coroutines and step the volume every frame. If they kept going during a pause, FadeIn would reach full volume silently and FadeOut would release a paused sound. So each volume step only happens while not paused, and the loops just yield otherwise. I adjust the comments above both steps so they describe unpaused seconds.

Stop needs care. It returns early when isPlaying is false, and a paused AudioSource reports isPlaying as false. Without a change, Stop on a paused sound would do nothing, and the object would never go back to the pool or leave AudioManager's lists. The guard becomes "not playing and not paused". A paused sound is already silent, so fading it out is pointless. It could also stall, because the fade no longer advances while paused. So Stop with a fade only fades when the sound is not paused, and otherwise goes straight to ReleaseAudio.

The flag must be cleared whenever the object leaves the paused state without Resume. ReleaseAudio resets it right after StopAllCoroutines. If it stayed set, a stale Stop call on an already despawned object would pass the new guard. It would then despawn twice and remove the ID from AudioManager twice. ResetAudioSourceConfig also clears it next to OnComplete, since that method is where a pooled object gets its fresh state before Play.

Looping sounds have no release timer, so pausing them only affects the AudioSource and any fade, and that is what I want. Calling Pause on a sound that has finished or was never started is a no-op because of the isPlaying check. The callers that use Play with a pan level or with a fade flag keep their exact behaviour when nobody pauses. The elapsed loop reaches the same endTime, and the fade steps are unchanged while m_isPaused is false.

A test should play a short non-looping clip, pause it partway, and wait longer than the clip. It should then check that the object is still active and IsPaused is true, resume, and confirm the release happens only after the remaining time. It should also check that Stop with and without a fade on a paused sound releases it once and runs OnComplete once. Finally, it should check that pausing during a fade-in leaves the volume where it was until Resume.

@@ -17,6 +17,9 @@
 	
 	private Action OnComplete;
 	
+	// True while playback is held by Pause; the release timer and fades do not advance meanwhile.
+	private bool m_isPaused;
+	
 	private const float m_fadeinDuration = 3.0f;
 	private const float m_fadeoutDuration = 2.0f;
 	
@@ -79,7 +82,16 @@
 		
 		if(!m_soundData.m_loop)
 		{
-			yield return new WaitForSeconds(endTime);
+			// Time spent paused does not count toward the release.
+			float elapsed = 0.0f;
+			while(elapsed < endTime)
+			{
+				if(!m_isPaused)
+				{
+					elapsed += Time.deltaTime;
+				}
+				yield return null;
+			}
 			ReleaseAudio();
 		}
 		
@@ -88,7 +100,8 @@
 	
 	public void Stop(bool p_useFade)
 	{
-		if( !m_audioSource.isPlaying)
+		// A paused source reports that it is not playing, but it still holds a pooled object.
+		if( !m_audioSource.isPlaying && !m_isPaused)
 		{
 			return;	
 		}
@@ -97,7 +110,8 @@
 		// fade-out.
 		StopAllCoroutines();
 		
-		if(p_useFade)
+		// A paused sound is silent already, so it is released at once rather than faded.
+		if(p_useFade && !m_isPaused)
 		{
 			StopSound(p_useFade);
 		}
@@ -110,6 +124,7 @@
 	private void ReleaseAudio()
 	{
 		StopAllCoroutines();
+		m_isPaused = false;
 		
 		m_audioSource.Stop();
 		SelbelorPoolManager.Despawn(gameObject);
@@ -150,9 +165,12 @@
 		
 		while (m_audioSource.volume < finalVolume)
 		{
-			// Volume rises by the target divided by three for each second, so it reaches the
-			// target in about three seconds and may pass it slightly on the last frame.
-			m_audioSource.volume += Time.deltaTime * finalVolume / m_fadeinDuration;
+			// Volume rises by the target divided by three for each unpaused second, so it reaches
+			// the target in about three seconds of play and may pass it slightly on the last frame.
+			if(!m_isPaused)
+			{
+				m_audioSource.volume += Time.deltaTime * finalVolume / m_fadeinDuration;
+			}
 			yield return null;
 		}			
 	}
@@ -163,9 +181,12 @@
 		
 		while (m_audioSource.volume > 0.0f)
 		{
-			// Volume falls at a rate that takes two seconds from the starting level to zero, and
-			// the object is then released.
-			m_audioSource.volume -= Time.deltaTime * startingVolume / m_fadeoutDuration;
+			// Volume falls at a rate that takes two unpaused seconds from the starting level to
+			// zero, and the object is then released.
+			if(!m_isPaused)
+			{
+				m_audioSource.volume -= Time.deltaTime * startingVolume / m_fadeoutDuration;
+			}
 			yield return null;
 		}
 		
@@ -191,11 +212,39 @@
 		m_audioSource.loop = false;
 		// This keeps a callback set during an earlier use of this pooled object from firing again.
 		OnComplete = null;
+		m_isPaused = false;
 	}
 	
 	public void SetOnCompleteAction(Action p_action)
 	{
 		OnComplete = p_action;
+	}
+	
+	public void Pause()
+	{
+		if(m_isPaused || !m_audioSource.isPlaying)
+		{
+			return;
+		}
+		
+		m_isPaused = true;
+		m_audioSource.Pause();
+	}
+	
+	public void Resume()
+	{
+		if(!m_isPaused)
+		{
+			return;
+		}
+		
+		m_isPaused = false;
+		m_audioSource.Play();
+	}
+	
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
 	}
 	
 	public void FollowTransform(Transform p_transform)
